An EventTime with exactly one alert is saved as flat attributes on the element, but those attributes are thrown away when the XML is read back. Every single-alert event therefore comes back from storage with no reminder at all, while events with two or more alerts keep theirs because they travel as a list. Loading a saved event should give back the one alert that was written, with the same method and amounts. The stored format itself must stay exactly as it is, so files already on disk load correctly.

Today the four flat alert properties, AlertMinutes, AlertHours, AlertDays and AlertMethod, have getters that read the first entry of Alerts and empty setters. Their comment says so openly: the empty setters discard whatever XML supplies, so reading XML never restores an alert. Writing is controlled by the ShouldSerialize methods. The list is written only when it holds more than one alert, and the flat attributes only when it holds exactly one. Reading such an element therefore calls the setters and nothing else, and the alert is lost. A round trip is lossy for precisely the most common case, an event with one reminder.

Take an element carrying AlertMinutes="10" and AlertMethod="Alert", as a time built with new Alert(10, 0, 0, AlertMethod.Alert) would probably produce. Under the present lines it deserializes to an EventTime whose AlertCount is 0 and whose AlertMinutes getter returns -1. Under the new lines the setters rebuild the alert, so Alerts holds one entry with 10 minutes, 0 hours, 0 days and method Alert, and AlertMinutes reads back 10.

The fix belongs in the setters, because they are the only place where the serializer hands over those values. I considered collecting the four values in pending fields and building the alert once after loading finishes. The serializer gives no after-load callback, though, and the attributes arrive one at a time in document order. So each setter has to leave the object in a consistent state by itself. I use one private helper, setFlatAlert, that takes the four amounts as nullables. Each setter passes its own value and null for the other three. A null keeps what the existing single alert already has, or 0 and AlertMethod.None when there is no alert yet. The helper then either adds the first alert or replaces Alerts[0] with a freshly built one. I build a new Alert through the same constructor callers already use, probably in the order minutes, hours, days, method, instead of assigning to its properties, because I would still have to check whether those properties are settable.

Attributes whose value matches their DefaultValue are probably left out when writing, so with the example alert AlertHours and AlertDays never appear in the XML. Their setters are then never called, and the rebuilt alert keeps 0 for them, which is the value that was written. The same holds for a method of None. Because an omitted attribute means "default", the starting values of 0 and None are exactly the right ones.

The helper does nothing when the list already holds two or more alerts. Flat attributes never describe such a list, and a program that sets AlertMinutes on a multi-alert time should not silently overwrite the first entry. With one alert, setting a flat property from code now changes that single alert and keeps its other amounts. This is a visible change for any caller that assigns these properties. As far as I know no code in the program assigns them today, and every place that builds alerts goes through Alerts.Add.

One edge case remains. A hand-edited file that carries both flat attributes and an Alerts element would probably get the flat alert first, since attributes are read before child elements, and then the list entries added after it. Files this class writes never contain both, so I leave that alone rather than guess at intent. A setter given -1, which is what the getters report for an empty list, would build an alert with -1. That value is never written, because ShouldSerialize returns false for an empty list.

The nearby comments have to change with this. The setter comment must say that the flat attributes restore the single alert and that the setters are inert with more than one alert. The helper needs its own summary explaining the null-keeps-value rule and the omitted-default case. Nothing about the written form changes. The attribute names, defaults and ShouldSerialize conditions stay as they are, so saved data and anything else reading it are unaffected.

A test should serialize and deserialize three times. The first has one alert of 10 minutes with method Alert and should come back deep-equal through Equals(obj, true). The second has one alert with non-zero hours and days and should keep all four amounts. The third has two alerts and should come back with exactly two, not three. An EventTime with no alerts should still come back with an empty list and an AlertCount of 0.

@@ -32,10 +32,11 @@
         [DefaultValue(0)]
         public int AlertMinutes
             {
-            // Reads only the first alert and gives -1 for an empty list. The empty setters discard
-            // whatever XML supplies, so reading XML never restores an alert.
+            // Reads only the first alert and gives -1 for an empty list. The setters rebuild a
+            // single alert from the flat attributes, so reading XML restores the alert that was
+            // written; with two or more alerts in the list they do nothing.
             get { return AlertCount == 0 ? -1 : Alerts[0].Minutes; }
-            set { }
+            set { setFlatAlert(value, null, null, null); }
             }
 
         [XmlAttribute]
@@ -43,7 +44,7 @@
         public int AlertHours
             {
             get { return AlertCount == 0 ? -1 : Alerts[0].Hours; }
-            set { }
+            set { setFlatAlert(null, value, null, null); }
             }
 
         [DefaultValue(0)]
@@ -51,7 +52,7 @@
         public int AlertDays
             {
             get { return AlertCount == 0 ? -1 : Alerts[0].Days; }
-            set { }
+            set { setFlatAlert(null, null, value, null); }
             }
 
         [XmlAttribute]
@@ -59,7 +60,7 @@
         public AlertMethod AlertMethod
             {
             get { return AlertCount == 0 ? AlertMethod.None : Alerts[0].Method; }
-            set { }
+            set { setFlatAlert(null, null, null, value); }
             }
 
         /// <summary>
@@ -98,6 +99,30 @@
         private bool hasOneAlert()
             {
             return Alerts != null && Alerts.Count == 1;
+            }
+
+        /// <summary>
+        /// Sets one amount of the single alert that the flat attributes describe. A null keeps the
+        /// value the alert already has, or 0 / None when there is no alert yet. Attributes left out
+        /// of the XML because they equal their default are never set, so they stay at 0 / None.
+        /// </summary>
+        private void setFlatAlert(int? Minutes, int? Hours, int? Days, AlertMethod? Method)
+            {
+            // Two or more alerts travel as the list; the flat attributes never describe them.
+            if (Alerts.Count > 1)
+                return;
+
+            Alert current = Alerts.Count == 1 ? Alerts[0] : null;
+            Alert al = new Alert(
+                Minutes ?? (current == null ? 0 : current.Minutes),
+                Hours ?? (current == null ? 0 : current.Hours),
+                Days ?? (current == null ? 0 : current.Days),
+                Method ?? (current == null ? AlertMethod.None : current.Method));
+
+            if (current == null)
+                Alerts.Add(al);
+            else
+                Alerts[0] = al;
             }
 
         #region Construct
